Stopping an inventory hides reader failures: OperationFailureException and InvalidUsageException are dropped silently, and any other failure is logged as a "Start Rfid Read Error". Status event handling also swallows every exception unlogged. Stop and status failures should be logged under an accurate label.

StopRfidReading has three catches. The OperationFailureException and InvalidUsageException ones are empty. The general one logs "Start Rfid Read Error: ", the text copied from StartRfidReading. So when a stop fails on the reader, nothing is recorded. When a null reader makes the stop fail, the log points at the wrong operation. This matters because ForceDisconnect runs StopRfidReading on the worker and then calls Disconnect, and ScanningWindow calls StopRfidReading directly. A stop that quietly fails leaves no trace of why the inventory kept running.

StatusEvent has the same problem. All three of its catches are empty. A throw from the IsReading or IsConnected setters, or from a DisconnectStatus subscriber, disappears without a log line. This includes a PropertyChanged listener that rejects the thread it is called on.

I keep the existing catch structure and its order, and only fill in messages. For OperationFailureException I log StatusDescription, which is the reader's own explanation and is already what the connect path reports. The other two catches log Message, as the rest of the class does. In StatusEvent I prefix the message with the event type, so a failure can be tied to INVENTORY_STOP_EVENT, DISCONNECTION_EVENT and so on. I write it as eventData?.StatusEventType, so that a null eventData still logs, with an empty type. Without that, the catch itself would throw into the outer handler's empty catch.

I also considered removing the inner try in Events_StatusNotify so its outer catch would log. However, StatusEvent catches everything itself, so that path would almost never run. The useful messages belong where the exception actually occurs.

The comment above the stop call says reader errors are ignored, so it has to be corrected. Nothing a caller receives changes: no exception escapes where none did before, and no event fires differently. Only log output is new.

Example: stopping while the reader is unreachable. Today an OperationFailureException logs nothing; afterwards it logs "Stop Rfid Read Error: " followed by the status description. With a null RfidReader, the log today reads "Start Rfid Read Error: …"; afterwards it reads "Stop Rfid Read Error: …". A DisconnectStatus subscriber that throws during DISCONNECTION_EVENT will log "Status Event Error (DISCONNECTION_EVENT): " plus the message.

@@ -475,19 +475,21 @@
         {
             try
             {
-                // Reader errors during stop are ignored; a null reader ends up in the last catch
-                // and is logged.
+                // Stop failures are logged and not rethrown; a null reader ends up in the last
+                // catch.
                 RfidReader.Actions.Inventory.Stop();
             }
             catch (OperationFailureException ex)
             {
+                LogHelper.LogWrite("Stop Rfid Read Error: " + ex.StatusDescription);
             }
             catch (InvalidUsageException ex)
             {
+                LogHelper.LogWrite("Stop Rfid Read Error: " + ex.Message);
             }
             catch (Exception ex)
             {
-                LogHelper.LogWrite("Start Rfid Read Error: " + ex.Message);
+                LogHelper.LogWrite("Stop Rfid Read Error: " + ex.Message);
             }
         }
 
@@ -630,14 +632,17 @@
                         break;
                 }
             }
-            catch (OperationFailureException)
-            {
-            }
-            catch (InvalidUsageException)
-            {
+            catch (OperationFailureException e)
+            {
+                LogHelper.LogWrite("Status Event Error (" + eventData?.StatusEventType + "): " + e.StatusDescription);
+            }
+            catch (InvalidUsageException e)
+            {
+                LogHelper.LogWrite("Status Event Error (" + eventData?.StatusEventType + "): " + e.Message);
             }
             catch (Exception e)
             {
+                LogHelper.LogWrite("Status Event Error (" + eventData?.StatusEventType + "): " + e.Message);
             }
         }
 
